The plan wording shown to users is awkward and scattered. When the monthly video allowance runs out, the summary says "0 of 5 free video exports left this month" and never says when more arrive. On a paid plan it would count down from int.MaxValue. Prices, device counts and free-plan limits are retyped as literals in Settings and the export bar, so they drift from the real limits. This file should provide the wording itself: plan descriptions, a one-line comparison, the free-plan limits, and quota text that handles "none left" and "unlimited".

The monetisation file already holds the facts about the plans. The prices are ProPrice and ProMaxPrice, the device limits are ProDevices and ProMaxDevices, and the free-plan caps are FreeVideoExports, FreeVideoHeight, FreeFps, FreeHistory and FreeQuickFolders. The free skins and the rule about which backgrounds are free live here too. Apart from the licence error messages, the only user-facing sentence it builds is VideoQuota.Summary, plus Plan.Name for the tier label. Everything else users read about plans is assembled elsewhere from hand-typed numbers. The Settings page spells out "Free, Pro ($22, 1 device) and Pro Max ($72, 5 devices), both lifetime" with the 1 and 5 as bare literals. The export bar writes "of " + 5 + " free exports left" directly. If a price or limit changes here, those strings keep saying the old thing.

Summary itself has two rough edges, both visible in its one line of logic. It takes Left and prints "n of FreeVideoExports free video exports left this month". On the free plan with the allowance spent, Left is Math.Max(0, 5 - Used), which is 0. The user reads "0 of 5 free video exports left this month", which states the problem but not when it ends.

The count is kept against Month, the local "yyyy-MM" of DateTime.Now, and Used returns 0 once the stored month no longer matches. So the allowance comes back on the 1st of the next local month. That date is easy to compute and worth telling people.

The second edge is the paid case. Left returns int.MaxValue when Plan.IsPro, so Summary on Pro would read "2147483647 of 5 free video exports left this month". The clip editor only shows Summary when the user isn't on Pro, so today nobody sees it. Still, a property that gives nonsense for a whole tier is a trap for the next caller.

I want to keep this to wording. Nothing that decides a tier, counts an export or gates a feature changes. IsPro, Tier, Left, Used, CanExport, Count and the whole License class stay exactly as they are. The new text only reads those values. That also means nothing stored or sent to the licence server is affected.

For the quota, I add a ResetsOn property in VideoQuota next to Month: the first day of the month after DateTime.Now. It comes from new DateTime(now.Year, now.Month, 1).AddMonths(1), so December rolls over into January of the next year without special handling. It is local time, like Month, so the date shown matches the moment the counter actually starts over.

Summary then gains two early branches. On a paid plan it returns "Unlimited video exports on " followed by Plan.Name of the current tier. When Left is 0 it returns "No free video exports left this month – 5 more on 1 August", with the number from FreeVideoExports and the date from ResetsOn. Otherwise it keeps the existing sentence character for character, so every non-zero free case reads as it does now.

I keep the new sentences free of a trailing full stop because the clip editor appends "." after Summary. For the date format I use "d MMMM" with CultureInfo.InvariantCulture. The rest of the interface is English, and a localised month name in the middle of an English sentence would look broken. That needs a using for System.Globalization.

The export bar has less room and its own phrasing, "free exports left" rather than "free video exports left this month". So I also provide ShortSummary in that compact style: "3 of 5 free exports left" normally, "No free exports left until 1 Aug" when spent, and "Unlimited exports" on a paid plan. The export bar can move to it later and stop hard-coding 5. That switch belongs in the export bar itself.

On the Plan side I add a small group of read-only wording helpers next to Name, all built from the constants. DeviceText gives "1 device" or "5 devices" with the plural chosen from the number. Price gives ProPrice or ProMaxPrice, and "Free" for the free tier. Describe gives the one line that sits under a plan's name: "$22 one-off, 1 device, lifetime" for Pro, "$72 one-off, 5 devices, lifetime" for Pro Max, and "5 video exports a month, up to 720p" for Free. Comparison reproduces the Settings sentence exactly, "Free, Pro ($22, 1 device) and Pro Max ($72, 5 devices), both lifetime", so Settings can swap its literal for it without any visible change.

I considered making a single method that takes a tier and returns a fully formatted card title and body. That would bake layout decisions into this file, and the cards in Settings and the paywall probably format titles and subtitles differently. Small pieces that each say one fact are easier to combine.

Next to FreeBackground I add FreeLimits(), an array of short lines describing what the free plan includes. The lines cover the monthly export count, the 720p cap, the 30 fps cap, the history size, the quick-folder count (singular when it is 1), the free skins, and the note that only solid backgrounds are free. The skins line names them from FreeSkins through a small JoinAnd helper, so it reads "3 skins: Default, Midnight and Matcha" and follows the array if it changes. JoinAnd uses the string.Join overload that takes a start index and count. With one item or none it just joins with commas, so it never produces a dangling "and". The backgrounds line says blur and image need Pro, which matches FreeBackground rejecting "blur" and "image". Returning a fresh array each call keeps callers from mutating shared text.

A few edge cases are worth checking. Summary for a free user with Used at 4 is unchanged: "1 of 5 free video exports left this month". With Used at 5 or more, Left clamps to 0 and the new "No free video exports left" branch applies, so an over-counted file can't produce a negative number either.

The Pro branch is checked before Left is read. That avoids the int.MaxValue arithmetic entirely, and Plan.Name(Plan.Tier) gives "Pro Max" for Pro Max users rather than a generic label. Since Tier honours TestTier, tests can drive every branch by setting Plan.TestTier, as the mockup tests already do.

Tests should pin down several things. Comparison must equal the literal Settings uses today, so the swap is invisible. DeviceText must give "1 device" and "5 devices". JoinAnd of FreeSkins must give "Default, Midnight and Matcha". With TestTier set to Pro, Summary must start with "Unlimited". ResetsOn must always be the 1st, strictly after today, and in January when today is in December. The existing check that Used counts one export stays untouched, since none of the counting code moves.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -48,6 +49,38 @@
             return t == PlanTier.ProMax ? "Pro Max" : t == PlanTier.Pro ? "Pro" : "Free";
         }
 
+        // ----- wording shown to the user -----
+        // Built from the constants above so a price or a limit only has to
+        // change in one place to read correctly everywhere it's mentioned.
+
+        // e.g. "1 device", "5 devices"
+        public static string DeviceText(PlanTier t) {
+            int n = t == PlanTier.ProMax ? ProMaxDevices : ProDevices;
+            return n + (n == 1 ? " device" : " devices");
+        }
+
+        // e.g. "$22"; the free plan just says "Free".
+        public static string Price(PlanTier t) {
+            return t == PlanTier.ProMax ? ProMaxPrice : t == PlanTier.Pro ? ProPrice : "Free";
+        }
+
+        // One line under a plan's name, e.g. "$22 one-off, 1 device, lifetime"
+        // or, for free, "5 video exports a month, up to 720p".
+        public static string Describe(PlanTier t) {
+            if (t == PlanTier.Free)
+                return FreeVideoExports + " video exports a month, up to " + FreeVideoHeight + "p";
+            return Price(t) + " one-off, " + DeviceText(t) + ", lifetime";
+        }
+
+        // The plans side by side in one sentence, e.g. "Free, Pro ($22,
+        // 1 device) and Pro Max ($72, 5 devices), both lifetime".
+        public static string Comparison {
+            get {
+                return "Free, Pro (" + ProPrice + ", " + DeviceText(PlanTier.Pro) + ") and Pro Max (" +
+                       ProMaxPrice + ", " + DeviceText(PlanTier.ProMax) + "), both lifetime";
+            }
+        }
+
         public static event Action Changed;
         internal static void RaiseChanged() { var c = Changed; if (c != null) c(); }
 
@@ -62,6 +95,26 @@
         public static bool FreeBackground(string key) {
             if (key == "blur" || key == "image") return false;
             return Mockup.Solids.Any(s => string.Equals(s.Key, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // What the free plan includes, one short line each, in the order the
+        // pricing page and Settings › Plan list them.
+        public static string[] FreeLimits() {
+            return new[] {
+                FreeVideoExports + " video exports a month",
+                "Video exports up to " + FreeVideoHeight + "p",
+                "Up to " + FreeFps + " fps",
+                FreeHistory + " history entries",
+                FreeQuickFolders + (FreeQuickFolders == 1 ? " quick folder" : " quick folders"),
+                FreeSkins.Length + " skins: " + JoinAnd(FreeSkins),
+                "Solid backgrounds only (blur and image need " + Name(PlanTier.Pro) + ")"
+            };
+        }
+
+        // "a, b and c"
+        static string JoinAnd(string[] items) {
+            if (items.Length <= 1) return string.Join(", ", items);
+            return string.Join(", ", items, 0, items.Length - 1) + " and " + items[items.Length - 1];
         }
 
         // Gate a feature: returns true if the user can use it, otherwise
@@ -330,6 +383,12 @@
 
         static string Month { get { return DateTime.Now.ToString("yyyy-MM"); } }
 
+        // The day the free allowance starts over: the 1st of next month, in
+        // local time like the month the count is kept against.
+        public static DateTime ResetsOn {
+            get { var now = DateTime.Now; return new DateTime(now.Year, now.Month, 1).AddMonths(1); }
+        }
+
         public static int Used {
             get {
                 try {
@@ -361,9 +420,30 @@
                     raw, Entropy, System.Security.Cryptography.DataProtectionScope.CurrentUser));
             } catch { }
         }
-        // e.g. "3 of 5 free video exports left this month"
+        // e.g. "3 of 5 free video exports left this month", or once they're
+        // used up "No free video exports left this month – 5 more on 1 August".
+        // On a paid plan it says exports are unlimited instead of counting
+        // down from int.MaxValue.  No trailing full stop; callers add one.
         public static string Summary {
-            get { int n = Left; return n + " of " + Plan.FreeVideoExports + " free video exports left this month"; }
+            get {
+                if (Plan.IsPro) return "Unlimited video exports on " + Plan.Name(Plan.Tier);
+                int n = Left;
+                if (n <= 0)
+                    return "No free video exports left this month \u2013 " + Plan.FreeVideoExports +
+                           " more on " + ResetsOn.ToString("d MMMM", CultureInfo.InvariantCulture);
+                return n + " of " + Plan.FreeVideoExports + " free video exports left this month";
+            }
+        }
+
+        // The same, short enough for a status strip: "3 of 5 free exports left".
+        public static string ShortSummary {
+            get {
+                if (Plan.IsPro) return "Unlimited exports";
+                int n = Left;
+                if (n <= 0)
+                    return "No free exports left until " + ResetsOn.ToString("d MMM", CultureInfo.InvariantCulture);
+                return n + " of " + Plan.FreeVideoExports + " free exports left";
+            }
         }
     }
 
